The camera manager does not always act on the camera that is currently main. Once it has picked a camera, positioning stays with that one while it exists, even after another becomes main, and Shake keeps pointing at the old camera. Distance and height may also reach a different follow component than the target does. Position, shake, distance and height should all go to the current main camera. Repeated Init must leave one shake component there, reusing any already attached. Shake stays null before Init. A main camera without a follow component simply ignores distance and height.

The manager holds the main camera's transform in m_tranMainCamera and fills it only when the field is null. Unity's null comparison treats a destroyed object as null, so a scene load that destroys the camera is already handled. What is not handled is a second camera becoming main while the first still exists: the field is not null, so neither Init nor UpdatePosition ever looks at Camera.main again.

Take camera A as main and call UpdatePosition with (3, 4): A goes to (3, 4, 0). Now B becomes main, A stays in the scene, and UpdatePosition gets (5, 6). Today A moves to (5, 6, 0) and B, the one the player looks through, does not move. With the new lines B goes to (5, 6, 0) and A is left at (3, 4, 0).

Shake has the same fault one step further on. Init stores the component it adds and the getter returns that reference, so after the switch a caller shakes A. Running Init again does not help, because it reuses the cached transform and adds a second CameraShake to A. The first component is then still attached but no longer reachable through the manager, and if it was in the middle of a shake, both probably write to the same transform.

SetVisionFiled misses in another way. It writes through the static CameraFollow.instace, and its own comment says SetTarget and SetUpdatePosition use the main camera's component instead. PlayerBase hands its Body to SetTarget and GameStateMain switches position updating on, so those settings land on the main camera's follow component. If instace refers to another one, a distance of 8 and a height of 5 go to a component that is not following the player. Looking the component up on Camera.main puts all of these settings in one place.

For the transform I want a single private lookup that asks Camera.main every time and refreshes the field. Dropping the field altogether is tempting, but it does one useful thing: while no camera is main, for example because it is briefly disabled, UpdatePosition still moves the last known one. I keep that by overwriting the field only when Camera.main gives something. If there has never been a camera, UpdatePosition and Init still fail with a null reference, as they do now. The price is a Camera.main lookup per position update, which I accept for correct behaviour.

For the shake I considered asking callers to run Init after each camera switch. That puts the burden on code that only wants to shake the screen, and it is easy to forget. Instead the getter checks the current camera and attaches when needed. It may do so only after Init, since Shake is documented as null until then, so a small flag records that Init has finished. The flag is set after attaching, so an Init that fails for lack of a camera does not count. When no camera is available at all, the getter returns whatever it holds and does not throw.

Attaching looks for an existing CameraShake before adding one. Without that, switching from A to B and back to A would pile up a second component on A, just as a double Init does today. With the new lines, two Init calls in a row leave one component and Shake returns the same object both times. A camera that already carries a CameraShake from the scene has that one used, with whatever values were set on it. If someone destroys the component while the camera lives, the next read of Shake puts a new one on. A shake already running on the old camera is left to finish there; I do not try to move it over.

One difference remains in SetVisionFiled: when the main camera has no CameraFollow, the values are now dropped, where before they went to whatever instace held, or the call failed if it held nothing. Code that depends on instace being on a camera that is not main would notice; I think that is unlikely, but it still has to be checked. The forced z of 0 in UpdatePosition is stated as intended in its comment, so I leave it alone.

A test should use two cameras and swap which one is main. It should pin down that position, Shake, distance and height all land on the new one, that swapping back leaves a single CameraShake on each, that two Init calls leave one component, and that Shake is null before Init. One more case should disable the only camera and check that UpdatePosition still moves it. The header comment also has to change, since it describes caching on first use.

@@ -1,6 +1,7 @@
 /*
- * Controls the scene's main camera through a singleton. It caches the camera transform on first
- * use and attaches a CameraShake to it in Init. It also moves the camera, sets the orthographic
+ * Controls the scene's main camera through a singleton. Calls work on the camera that is main at
+ * that moment, and the CameraShake attached in Init is taken from the new camera when the main
+ * camera changes. It also moves the camera, sets the orthographic
  * size, and passes target, follow toggle and distance/height to a CameraFollow. Shake stays null
  * until Init runs.
  */
@@ -17,32 +18,49 @@
         {
             get
             {
+                // After Init, a change of main camera must not leave the shake on the old one.
+                Transform tranCamera = GetMainCameraTransform();
+                if (m_isInit && null != tranCamera)
+                    AttachShake(tranCamera);
                 return m_shake;
             }
         }
         Transform m_tranMainCamera = null;
         private CameraShake m_shake;
+        private bool m_isInit = false;
 
         public void Init()
         {
-            if (null == m_tranMainCamera)
-            {
-                m_tranMainCamera = Camera.main.transform;
-            }
+            AttachShake(GetMainCameraTransform());
+            m_isInit = true;
+        }
 
-            // Each call adds another CameraShake component and points Shake at the newest one.
-            m_shake = m_tranMainCamera.gameObject.AddComponent<CameraShake>();
+        // Returns the transform of the current main camera. While no camera is main, the last
+        // known one stays in use.
+        private Transform GetMainCameraTransform()
+        {
+            Camera camera = Camera.main;
+            if (camera != null)
+                m_tranMainCamera = camera.transform;
+            return m_tranMainCamera;
+        }
+
+        // Points m_shake at the camera's CameraShake and adds one only if it has none.
+        private void AttachShake(Transform tranCamera)
+        {
+            if (m_shake != null && m_shake.transform == tranCamera)
+                return;
+
+            m_shake = tranCamera.GetComponent<CameraShake>();
+            if (null == m_shake)
+                m_shake = tranCamera.gameObject.AddComponent<CameraShake>();
         }
 
         public void UpdatePosition(Vector2 pos)
         {
-            if (null == m_tranMainCamera)
-            {
-                m_tranMainCamera = Camera.main.transform;
-            }
             // The z coordinate is forced to 0, so a position of (3, 4) places the camera at (3, 4,
             // 0) in its parent's space.
-            m_tranMainCamera.localPosition = new Vector3(pos.x,pos.y,0);
+            GetMainCameraTransform().localPosition = new Vector3(pos.x,pos.y,0);
         }
 
 
@@ -68,10 +86,12 @@
 
         public void SetVisionFiled(float distance, float height)
         {
-            // Writes through the static CameraFollow.instace rather than the main camera's own
-            // component, unlike SetTarget and SetUpdatePosition.
-            CameraFollow.instace.distance = distance;
-            CameraFollow.instace.height = height;
+            CameraFollow camera = Camera.main.GetComponent<CameraFollow>();
+            if (camera != null)
+            {
+                camera.distance = distance;
+                camera.height = height;
+            }
         }
     }
 }
